The sample postcode data is written with the same fixed-length tables as the hand-built test files: every count code is 8 bits, every character 7, every offset 10 and every length 6. The format allows canonical Huffman tables, but nothing ever writes codes of mixed lengths. The reader's handling of them is never exercised, and the sample file is larger than it needs to be. The sample data should get real canonical Huffman tables built from how often each value occurs. The hand-built files and single blocks the tests write today must come out byte for byte as before.

The file writes every table as 1 << nBits entries, each holding the same length nBits. The code equals the value and the value is the index. EncodeBlock produces pairs of value and code length, always with the fixed widths 8, 7, 10 and 6. MakeBlock then packs those pairs into bits. The header comment says plainly that this is a plain case of a canonical Huffman code. That is convenient for hand-written tests, but it means the sample data never contains a code whose length differs from its neighbours in the same table. Any bug in how the reader builds or walks a table with mixed lengths therefore goes unnoticed. WriteRecords is the one path that encodes a realistic amount of text, so it is the natural place to produce real Huffman tables.

The other entry points must not move. The tests call MakeBlock with hand-picked codes and widths such as 3 at 8 bits and 'a' at 7. They pass blocks from EncodeBlock to a reader that expects the fixed tables. They also call WriteFile with their own block list. If WriteFile or EncodeBlock changed their output, those hand-computed blocks would decode against the wrong tables. So the fixed widths stay for those paths, and only WriteRecords changes what it writes.

To do this, the LZ77 step has to be separated from the choice of code widths. Today EncodeBlock writes the width straight into its list. I am moving the greedy loop into a private EncodeSymbols, which emits pairs of value and table index. The indices are named COUNT, TEXT, OFFSET and LENGTH, in the same order as aTableBits. EncodeBlock becomes a thin wrapper that replaces each table index with aTableBits[index] and calls MakeBlock as before. The sequence of values and widths is exactly what it was, so its bytes do not change. For "aaaa" the symbols are 1/COUNT, 97/TEXT, 1/COUNT, 3/LENGTH, 1/OFFSET. EncodeBlock still turns them into 1 at 8 bits, 97 at 7, 1 at 8, 3 at 6 and 1 at 10, which is 39 bits after the two length words.

WriteFile gets an overload that takes the code length of every value of every table, in file order. The existing four-argument WriteFile builds arrays filled with aTableBits and delegates to it. Codes are assigned canonically: lengths from 1 upward, and within one length in ascending value order, with the running code shifted left between lengths. For lengths of 8 on all 256 values, the codes come out as 0 to 255, equal to the values, just as today. For a small case, lengths 1, 2, 3, 3 give the codes 0, 10, 110 and 111.

I also write the entries in canonical order: by length, then by value. The reader may well rely on entries arriving in code order, as canonical decoders often do. For a fixed-length table that order is plain value order, so the fixed path's bytes stay identical. nFirstBlock is now summed from the actual table sizes rather than from 1 << nBits. Since every table stays full size, it gives the same value as before.

For the lengths, I considered giving codes only to values that occur. That would shrink the tables, but it could leave a table with one entry or none, for example an offset table in data with no copies. A reader may not cope with that, and a single-entry Huffman code needs special casing anyway. Instead every value's weight is its count plus one. Each table keeps all 1 << nBits values, every value stays encodable, and frequent values still get short codes. A useful consequence follows: with no records at all, every weight is 1. Huffman over a power-of-two number of equal weights is perfectly balanced, so the tables come out identical to the fixed ones.

The Huffman build itself is the textbook one, written for clarity rather than speed. The tables have at most 1024 leaves, and this is test tooling. It keeps a list of open nodes, sorts it by descending weight with a descending-index tiebreak, and merges the last two into a new node. The tiebreak matters because List.Sort is not stable, and I want identical input to give identical files every run. A leaf's length is the number of parent steps up to the root, which is node 2n − 2. Every table has at least 64 values, so every length is at least 1.

Code lengths need a ceiling. MakeBlock extracts bits with aCodes[i] >> b on an int, and the table stores codes as ints. So I cap lengths at MAXCODEBITS, 31, and throw InvalidOperationException if a table would exceed it. With every weight at least 1, the depth grows only logarithmically with the total count, so realistic data stays far below the cap. The reader's own limit on code length still has to be checked. If it is smaller, the constant is the one place to lower.

WriteRecords now works in three passes. First it joins the sorted records into block texts as before and keeps each block's symbols. Then it counts, per table, how often each value occurs across all blocks, builds the lengths and derives the canonical codes. Finally it maps each block's symbols to code and length pairs and passes them to MakeBlock. The character count in each block header is still the text length. The tables must be shared by all blocks because the file carries a single set, so the counting has to finish before any block is emitted.

One difference shows only on the WriteRecords path. A character above 127 used to be written with its low 7 bits silently, which corrupts the data. Now it indexes past the text table's frequency array and fails with IndexOutOfRangeException. EncodeBlock keeps the old truncating behaviour because it still goes straight to MakeBlock. Postcode records are ASCII, so this should never trigger in practice.

A test should pin down several things. WriteFile with a block list still produces the same bytes, including the header's first-block offset. EncodeBlock for a short text still gives the same block. WriteRecords on a few hundred repeated records round-trips through the reader to the same records. Such data makes the literal and count tables visibly skewed, so codes of several lengths appear in one table. Writing an empty record list should give tables equal to the fixed ones.

The comments need attention too. The class comment stated that every table uses one fixed length, which is no longer true of the sample data. The comment on aTableBits now describes the fixed tables specifically. The LZ77 description moves with the loop into EncodeSymbols, and EncodeBlock's comment says its codes use the fixed table widths.

@@ -6,25 +6,69 @@
 namespace Tests
 {
 	// Writes files in the format CLZFile reads: the sample postcode data and the tests' own files.
-	// Every table uses codes of one fixed length, a plain case of a canonical Huffman code.
+	// The sample data gets canonical Huffman tables built from how often each value occurs;
+	// the tests' own files use codes of one fixed length a table, the plainest canonical code.
 	public static class LZEncoder
 	{
-		// Code lengths of the tables in file order: count, text, offset, length
+		// Code lengths of the fixed tables in file order: count, text, offset, length
 		private static readonly int[] aTableBits = { 8, 7, 10, 6 };
-		private const int MAXRUN = 255, MAXOFFSET = 1023, MAXLENGTH = 63;
+		private const int COUNT = 0, TEXT = 1, OFFSET = 2, LENGTH = 3;
+		private const int MAXRUN = 255, MAXOFFSET = 1023, MAXLENGTH = 63, MAXCODEBITS = 31;
 
 		// Sorts the records by their key, nPerBlock a block, and writes the data file
+		// with canonical Huffman tables built from the values of all blocks
 		public static void WriteRecords(string sFile, string sYear, short nQuarter, string[] aRecords, int nPerBlock)
 		{
 			string[] aSorted = (string[])aRecords.Clone();
 			Array.Sort(aSorted, (a, b) => a.CompareTo(b));
+			List<string> aTexts = new List<string>();
+			List<int[]> aSymbols = new List<int[]>();
+			for (int i = 0; i < aSorted.Length; i += nPerBlock)
+			{
+				aTexts.Add(string.Join("\n", aSorted, i, Math.Min(nPerBlock, aSorted.Length - i)));
+				aSymbols.Add(EncodeSymbols(aTexts[aTexts.Count - 1]));
+			}
+			int[][] aLengths = new int[aTableBits.Length][];
+			int[][] aTableCodes = new int[aTableBits.Length][];
+			for (int t = 0; t < aTableBits.Length; t++)
+			{
+				int[] aFreq = new int[1 << aTableBits[t]];
+				foreach (int[] aSyms in aSymbols)
+					for (int j = 0; j < aSyms.Length; j += 2)
+						if (aSyms[j + 1] == t)
+							aFreq[aSyms[j]]++;
+				aLengths[t] = HuffmanLengths(aFreq);
+				aTableCodes[t] = CanonicalCodes(aLengths[t]);
+			}
 			List<byte[]> aBlocks = new List<byte[]>();
-			for (int i = 0; i < aSorted.Length; i += nPerBlock)
-				aBlocks.Add(EncodeBlock(string.Join("\n", aSorted, i, Math.Min(nPerBlock, aSorted.Length - i))));
-			WriteFile(sFile, sYear, nQuarter, aBlocks);
+			for (int i = 0; i < aTexts.Count; i++)
+			{
+				int[] aCodes = (int[])aSymbols[i].Clone();
+				for (int j = 0; j < aCodes.Length; j += 2)
+				{
+					int t = aCodes[j + 1];
+					aCodes[j + 1] = aLengths[t][aCodes[j]];
+					aCodes[j] = aTableCodes[t][aCodes[j]];
+				}
+				aBlocks.Add(MakeBlock(aTexts[i].Length, aCodes));
+			}
+			WriteFile(sFile, sYear, nQuarter, aBlocks, aLengths);
 		}
 
 		public static void WriteFile(string sFile, string sYear, short nQuarter, List<byte[]> aBlocks)
+		{
+			int[][] aLengths = new int[aTableBits.Length][];
+			for (int t = 0; t < aTableBits.Length; t++)
+			{
+				aLengths[t] = new int[1 << aTableBits[t]];
+				for (int nValue = 0; nValue < aLengths[t].Length; nValue++)
+					aLengths[t][nValue] = aTableBits[t];
+			}
+			WriteFile(sFile, sYear, nQuarter, aBlocks, aLengths);
+		}
+
+		// Writes the tables from the code length of each value, in file order: count, text, offset, length
+		public static void WriteFile(string sFile, string sYear, short nQuarter, List<byte[]> aBlocks, int[][] aLengths)
 		{
 			using (BinaryWriter bw = new BinaryWriter(File.Create(sFile)))
 			{
@@ -32,18 +76,23 @@
 				Encoding.ASCII.GetBytes("AD" + sYear).CopyTo(header, 0);
 				BitConverter.GetBytes(nQuarter).CopyTo(header, 6);
 				int nFirstBlock = 256;
-				foreach (int nBits in aTableBits)
-					nFirstBlock += 4 + 12 * (1 << nBits);
+				foreach (int[] aTable in aLengths)
+					nFirstBlock += 4 + 12 * aTable.Length;
 				BitConverter.GetBytes(nFirstBlock).CopyTo(header, 8);
 				BitConverter.GetBytes(aBlocks.Count).CopyTo(header, 12);
 				bw.Write(header);
-				foreach (int nBits in aTableBits)
-				{
-					bw.Write(1 << nBits);
-					for (int nValue = 0; nValue < (1 << nBits); nValue++)
+				foreach (int[] aTable in aLengths)
+				{
+					int[] aCodes = CanonicalCodes(aTable);
+					int[] aOrder = new int[aTable.Length];
+					for (int nValue = 0; nValue < aOrder.Length; nValue++)
+						aOrder[nValue] = nValue;
+					Array.Sort(aOrder, (x, y) => aTable[x] != aTable[y] ? aTable[x].CompareTo(aTable[y]) : x.CompareTo(y));
+					bw.Write(aTable.Length);
+					foreach (int nValue in aOrder)
 					{
-						bw.Write(nBits);	// length
-						bw.Write(nValue);	// code
+						bw.Write(aTable[nValue]);	// length
+						bw.Write(aCodes[nValue]);	// code
 						bw.Write(nValue);	// value
 					}
 				}
@@ -52,8 +101,17 @@
 			}
 		}
 
-		// Greedy LZ77: runs of literals alternate with runs of copies of 3 or more characters
+		// Greedy LZ77 with each code as long as its table's fixed length
 		public static byte[] EncodeBlock(string sText)
+		{
+			int[] aCodes = EncodeSymbols(sText);
+			for (int i = 1; i < aCodes.Length; i += 2)
+				aCodes[i] = aTableBits[aCodes[i]];
+			return MakeBlock(sText.Length, aCodes);
+		}
+
+		// Greedy LZ77 as pairs of value and table: runs of literals alternate with runs of copies of 3 or more characters
+		private static int[] EncodeSymbols(string sText)
 		{
 			List<int> aCodes = new List<int>();
 			int i = 0;
@@ -63,22 +121,22 @@
 				int nStart = i;
 				while (i < sText.Length && i - nStart < MAXRUN && LongestMatch(sText, i, out nOffset) < 3)
 					i++;
-				aCodes.AddRange(new[] { i - nStart, 8 });
+				aCodes.AddRange(new[] { i - nStart, COUNT });
 				for (int j = nStart; j < i; j++)
-					aCodes.AddRange(new[] { sText[j], 7 });
+					aCodes.AddRange(new[] { sText[j], TEXT });
 				if (i >= sText.Length)
 					break;
 				List<int> aCopies = new List<int>();
 				int nLength;
 				while (aCopies.Count < 4 * MAXRUN && i < sText.Length && (nLength = LongestMatch(sText, i, out nOffset)) >= 3)
 				{
-					aCopies.AddRange(new[] { nLength, 6, nOffset, 10 });
+					aCopies.AddRange(new[] { nLength, LENGTH, nOffset, OFFSET });
 					i += nLength;
 				}
-				aCodes.AddRange(new[] { aCopies.Count / 4, 8 });
+				aCodes.AddRange(new[] { aCopies.Count / 4, COUNT });
 				aCodes.AddRange(aCopies);
 			}
-			return MakeBlock(sText.Length, aCodes.ToArray());
+			return aCodes.ToArray();
 		}
 
 		// A block of nChars characters from pairs of code value and code length
@@ -117,5 +175,53 @@
 			}
 			return nBest;
 		}
+
+		// Huffman code lengths for every value of a table; each value counts once more than
+		// it occurs, so the table stays complete and any value can still be coded
+		private static int[] HuffmanLengths(int[] aFreq)
+		{
+			int n = aFreq.Length;
+			long[] aWeight = new long[2 * n - 1];
+			int[] aParent = new int[2 * n - 1];
+			List<int> aOpen = new List<int>();
+			for (int v = 0; v < n; v++)
+			{
+				aWeight[v] = aFreq[v] + 1L;
+				aOpen.Add(v);
+			}
+			for (int nNext = n; aOpen.Count > 1; nNext++)
+			{
+				aOpen.Sort((x, y) => aWeight[x] != aWeight[y] ? aWeight[y].CompareTo(aWeight[x]) : y.CompareTo(x));
+				int nLeft = aOpen[aOpen.Count - 1], nRight = aOpen[aOpen.Count - 2];
+				aOpen.RemoveRange(aOpen.Count - 2, 2);
+				aWeight[nNext] = aWeight[nLeft] + aWeight[nRight];
+				aParent[nLeft] = aParent[nRight] = nNext;
+				aOpen.Add(nNext);
+			}
+			int[] aLengths = new int[n];
+			for (int v = 0; v < n; v++)
+			{
+				for (int p = v; p != 2 * n - 2; p = aParent[p])
+					aLengths[v]++;
+				if (aLengths[v] > MAXCODEBITS)
+					throw new InvalidOperationException("Huffman code longer than " + MAXCODEBITS + " bits");
+			}
+			return aLengths;
+		}
+
+		// Canonical codes: shorter codes first, values of one length in ascending order
+		private static int[] CanonicalCodes(int[] aLengths)
+		{
+			int[] aCodes = new int[aLengths.Length];
+			int nCode = 0;
+			for (int nBits = 1; nBits <= MAXCODEBITS; nBits++)
+			{
+				for (int v = 0; v < aLengths.Length; v++)
+					if (aLengths[v] == nBits)
+						aCodes[v] = nCode++;
+				nCode <<= 1;
+			}
+			return aCodes;
+		}
 	}
 }
